In EntityPathPainter, resolving a tapped screen point to a ground node is hard to follow. FindPathToScreenPoint spells out the same sort-and-skip scan over raycast hits twice, and one long conditional expression that picks between two nearest-ground lookups appears four times across it and FindNearestGroundNodeToScreenPoint. A rule such as "ignore triggers and the ignored collider" has to be kept in step by hand. Please make each of these rules stated once, so that the tap logic reads as a short sequence of steps. Every tap must still resolve to the same node as today.

FindPathToScreenPoint has three ways of reaching an end node: stepping up out of solid tiles, casting forward from the camera's depth, and casting down from the projected point. What separates them is small: where the search starts, and whether the hit point is lifted to the collider's top. That difference is buried, because each raycast branch also carries the full mechanics of scanning hits and of choosing a lookup.

The scan is the larger duplicate. Both raycast branches call Physics.RaycastAll, wrap the array in a list, pass it to RaycastUtilities.QuicksortHitsByDistance, walk it by index, continue past triggers, continue past ignoredCollision, and break after the first hit that survives. Only the ray, the length (20 against 40) and the use made of the hit differ. A for loop that always breaks at the end of its body is really a search for one element, and it reads better as a question with a yes or no answer and a result.

The second duplicate is the conditional expression on ignoredCollision. When it is null the graph is asked with three arguments; otherwise it is asked with five, allowing obstruction by that collider. The same expression stands in the tile branch, in both raycast branches and in FindNearestGroundNodeToScreenPoint, with only the position changing. On lines that long, a slip in one copy would be easy to miss.

I want two private helpers. FindGroundNodeAt takes a position and the ignored collider and holds the choice between the two lookups. FindFirstSolidHit takes the ray, distance, layer mask, sort origin and ignored collider, returns whether a solid hit exists, and hands it back through an out parameter. That shape mirrors Physics.Raycast, which FindNearestGroundNodeToScreenPoint already uses with out hit, so the callers read alike. Keeping both private means nothing new becomes part of what subclasses can override.

The sort origin deserves care. The forward branch sorts from overPosition, which is also its ray's origin, so passing the ray alone looks tempting. The downward branch, however, starts its ray at worldPosition and still sorts from overPosition, which sits at the camera's depth. For points straight below the finger both origins should give the same order, but that assumes the sort measures to each hit's point, which is probably so and would have to be checked. Passing the origin explicitly keeps the present behaviour without leaning on that assumption.

For a similar reason I keep both forms of the graph lookup. A single five-argument call with the obstruction flag set to ignoredCollision != null would be shorter, but it equals the three-argument call only if the graph's defaults for the missing arguments are false and null. That is likely, yet it is a separate question from tidying this code, so the helper branches exactly as the expression does now.

FindNearestGroundNodeToScreenPoint should share the lookup but not the scan. It does one Physics.Raycast downward and takes whatever it hits, with no test for triggers and no skipping of the ignored collider. Moving it onto FindFirstSolidHit would look consistent but could change its answer wherever a trigger or the ignored collider lies under the finger. Its raycast therefore stays as it is, and only the choice of lookup moves out.

Take a forward example with the camera at z -10, the entity at z 0 and the finger projecting to (4, 6, 0), outside any tile. The cast starts at (4, 6, -10). Suppose it meets a trigger at z -2 and then a platform whose front is at z -0.5, with bounds centred at y 5.8 and a y extent of 0.5. The present loop continues past the trigger, takes the platform, raises the point to y 6.3 and looks up the ground node nearest (4, 6.3, -0.5). With the helper, the trigger fails the test inside it, the platform comes back as hit, and the same lifted point goes to the same lookup.

Now a downward example from the same finger, with nothing in front, a crate passed as ignoredCollision with its top at y 4, and a floor at y 0. Measured from (4, 6, -10), the crate's hit is about 10.2 away and the floor's about 11.7, so the crate sorts first. Today the loop skips it and resolves from (4, 0, 0) through the five-argument lookup. FindFirstSolidHit rejects the crate, returns the floor, and FindGroundNodeAt makes the same five-argument call. If ignoredCollision is null instead, both versions stop at the crate and use the three-argument call.

The fallback to the downward cast hangs on endNode being null, not on whether the forward cast hit anything. The two differ when a solid hit exists but the graph offers no node for it; the downward cast still runs then. Having a boolean from the helper makes it tempting to write an else there, which would lose that case, so the null check stays. When neither cast finds a solid hit, endNode remains null as it does now.

The out parameter has to be assigned on every way out, so when the scan is exhausted the helper sets it to default(RaycastHit) and returns false. Callers read hit only inside the true branch, so the empty value never reaches a lookup. The comment about skipping triggers and the ignored collider belongs with the scan, so it becomes the helper's summary, while the comment about lifting the point to the top of the bounds stays beside that assignment. The locals for the raw and sorted hits are then no longer needed in FindPathToScreenPoint; hit still is.

Signatures do not move, which matters because the player state calls FindPathToScreenPoint with data.ignoredCollision and the navigation tests call it with a null collider. The tests worth having pin the branches where a mistake would hide: a trigger in front of a platform, the ignored collider lying above a floor, and a forward hit that yields no node so that the downward cast decides. Each should assert which node the returned path ends on, and should pass equally before and after this work.

@@ -96,8 +96,6 @@
 		Vector3 worldPosition = cam.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, (transform.position.z - cam.transform.position.z)));
 		int gridIndex = nodeGraphData.tileMap.GetTileIdAtPosition(worldPosition, 0);
 		Node endNode = null;
-		RaycastHit[] hits;
-		List<RaycastHit> sortedHits;
 		RaycastHit hit;
 		// A tile id other than -1 means the tap is inside solid tiles.
 		if (gridIndex != -1)
@@ -111,7 +109,7 @@
 				gridIndex = nodeGraphData.tileMap.GetTileIdAtPosition(overPosition, 0);
 				if (gridIndex == -1)
 				{
-					endNode = (ignoredCollision == null) ? nodeGraphData.nodeGraph.FindNearestNode(overPosition, Node.Type.Ground, true) : nodeGraphData.nodeGraph.FindNearestNode(overPosition, Node.Type.Ground, true, true, ignoredCollision);
+					endNode = FindGroundNodeAt(overPosition, ignoredCollision);
 				}
 			}
 		}
@@ -121,47 +119,21 @@
 			Vector3 overPosition = new Vector3(worldPosition.x, worldPosition.y, cam.transform.position.z);
 			// When the tap is not inside a tile, a 20-unit ray is cast forward from the camera's
 			// depth through the finger's x and y against the Environment layer.
-			hits = Physics.RaycastAll(new Ray(overPosition, Vector3.forward), 20f, layerMask);
-			sortedHits = RaycastUtilities.QuicksortHitsByDistance(new List<RaycastHit>(hits), overPosition);
-			for (int hitIndex = 0; hitIndex < sortedHits.Count; hitIndex++)
-			{
-				hit = sortedHits[hitIndex];
-				// Triggers and the ignored collider are skipped, so the first solid hit after
-				// sorting decides the target.
-				if (hit.collider.isTrigger)
-				{
-					continue;
-				}
-				if (hit.collider == ignoredCollision)
-				{
-					continue;
-				}
+			if (FindFirstSolidHit(new Ray(overPosition, Vector3.forward), 20f, layerMask, overPosition, ignoredCollision, out hit))
+			{
 				Vector3 tmpVec = hit.point;
 				// Moves the point to the top of the hit collider's bounds; a collider centred at y
 				// 3 with a y extent of 0.5 gives y 3.5, so the search starts on its walkable top.
 				tmpVec.y = hit.collider.bounds.center.y + hit.collider.bounds.extents.y;
-				endNode = (ignoredCollision == null) ? nodeGraphData.nodeGraph.FindNearestNode(tmpVec, Node.Type.Ground, true) : nodeGraphData.nodeGraph.FindNearestNode(tmpVec, Node.Type.Ground, true, true, ignoredCollision);
-				break;
+				endNode = FindGroundNodeAt(tmpVec, ignoredCollision);
 			}
 			// When nothing lies in front, a ray is cast 40 units straight down from the projected
 			// point to find the floor under the finger.
 			if (endNode == null)
 			{
-				hits = Physics.RaycastAll(new Ray(worldPosition, Vector3.down), 40f, layerMask);
-				sortedHits = RaycastUtilities.QuicksortHitsByDistance(new List<RaycastHit>(hits), overPosition);
-				for (int hitIndex = 0; hitIndex < sortedHits.Count; hitIndex++)
+				if (FindFirstSolidHit(new Ray(worldPosition, Vector3.down), 40f, layerMask, overPosition, ignoredCollision, out hit))
 				{
-					hit = sortedHits[hitIndex];
-					if (hit.collider.isTrigger)
-					{
-						continue;
-					}
-					if (hit.collider == ignoredCollision)
-					{
-						continue;
-					}
-					endNode = (ignoredCollision == null) ? nodeGraphData.nodeGraph.FindNearestNode(hit.point, Node.Type.Ground, true) : nodeGraphData.nodeGraph.FindNearestNode(hit.point, Node.Type.Ground, true, true, ignoredCollision);
-					break;
+					endNode = FindGroundNodeAt(hit.point, ignoredCollision);
 				}
 			}
 		}
@@ -180,7 +152,7 @@
 		
 		if (Physics.Raycast(new Ray(worldPosition, Vector3.down), out hit, 40f, 1 << LayerMask.NameToLayer("Environment")))
 		{
-			endNode = (ignoredCollision == null) ? nodeGraphData.nodeGraph.FindNearestNode(hit.point, Node.Type.Ground, true) : nodeGraphData.nodeGraph.FindNearestNode(hit.point, Node.Type.Ground, true, true, ignoredCollision);
+			endNode = FindGroundNodeAt(hit.point, ignoredCollision);
 		}
 		return endNode;
 	}
@@ -189,6 +161,36 @@
 	{
 		Node startNode = nodeGraphData.nodeGraph.FindNearestNode(gameObject.transform.position, Node.Type.Ground, true);
 		return pathPainter.FindPathToNode(startNode, node, null);
+	}
+	
+	/// <summary>
+	/// Asks the graph for the ground node nearest a world position; obstruction by the ignored
+	/// collider is allowed only when one is given.
+	/// </summary>
+	private Node FindGroundNodeAt(Vector3 position, Collider ignoredCollision)
+	{
+		if (ignoredCollision == null)
+		{
+			return nodeGraphData.nodeGraph.FindNearestNode(position, Node.Type.Ground, true);
+		}
+		return nodeGraphData.nodeGraph.FindNearestNode(position, Node.Type.Ground, true, true, ignoredCollision);
+	}
+	
+	/// <summary>
+	/// Sorts everything the ray hits by distance from sortOrigin and gives back the first solid
+	/// hit; triggers and the ignored collider are skipped. Returns false when none is left.
+	/// </summary>
+	private bool FindFirstSolidHit(Ray ray, float distance, int layerMask, Vector3 sortOrigin, Collider ignoredCollision, out RaycastHit solidHit)
+	{
+		RaycastHit[] hits = Physics.RaycastAll(ray, distance, layerMask);
+		List<RaycastHit> sortedHits = RaycastUtilities.QuicksortHitsByDistance(new List<RaycastHit>(hits), sortOrigin);
+		for (int hitIndex = 0; hitIndex < sortedHits.Count; hitIndex++)
+		{
+			solidHit = sortedHits[hitIndex];
+			if (!solidHit.collider.isTrigger && solidHit.collider != ignoredCollision) { return true; }
+		}
+		solidHit = default(RaycastHit);
+		return false;
 	}
 	
 	/// <summary>
